Activities and services are two separate enums, and nothing connects them. Their numeric values do not line up and some spellings differ, such as Mongolfiere against Montgolfiere, so neither a cast nor a lookup by name gets from one to the other reliably. Code holding an activity should be able to ask which service belongs to it and get a clear "none" for entries such as Nage or GLOBAL. Code holding a service should be able to ask for its activity, with Unknown when there is none. Existing names and values must stay exactly as they are.

ActivityName and ServiceNames describe overlapping things, but each enum stands alone. An activity such as Course or Boxe has a service of the same name, and nothing in the code says so. Anyone who holds an activity and wants its service has to write that correspondence by hand, and each copy of it can go wrong separately.

The two obvious shortcuts both fail. A cast compiles, but the values do not line up: Unknown is 0 and Course follows it as 1, while ServiceNames starts with NotificationService at 0 and has OnlineService at 1. Casting ActivityName.Course to ServiceNames therefore gives OnlineService, with no error to warn about it. Going through the name works for Course, but not for Mongolfiere, which the services spell Montgolfiere, nor for Taupe and Yoga, whose counterparts are TappeTaupe and YogaService.

Aligning the enums would be the direct cure, but I rule it out. Renaming Mongolfiere or Montgolfiere breaks any code that uses the current spelling, and renumbering changes what a stored or serialised value means. Callers already use ServiceNames members directly, for instance when Smoothie is registered with its service type and when Scheduler is passed to be saved. So the names and numbers stay, and the link between the enums becomes something explicit beside them.

I write that link as an extension method on ActivityName with a plain switch, one case per activity that has a service. A dictionary would also do, but a switch needs no static initialisation, and the compiler rejects a duplicate case label. It also reads as a table, which matters because the odd pairs are the whole reason for having it. Pairing Taupe with TappeTaupe rests on the names, and I am confident of it, but it is worth a glance at the service registrations.

The awkward part is what to answer for Unknown, Nage, Boutique and GLOBAL, which I leave without a service. ServiceNames has no neutral member: its zero is NotificationService, a real service, so returning the default would hand the caller something wrong that looks valid. Adding a None entry at the front would shift every later value. A nullable return avoids both, and it makes the caller deal with the missing case before using the result. A value outside the enum, say 42 cast to ActivityName, falls into the same default branch and also gives null.

The opposite direction has an easier answer, because ActivityName already reserves Unknown for exactly this. I do not want a second switch that could drift away from the first, so the reverse lookup goes through the activities and returns the one whose service matches. Activities without a service yield null, and a null never equals an actual service in that comparison, so Nage or GLOBAL can never be returned by accident. Each service appears in only one case, so the order of the walk has no influence on the result.

Walking the enum values allocates an array and boxes its elements on each call. That is acceptable for an occasional lookup, which is probably how it will be used, though I would not put it in a per-frame update. If that need appears, the result can be kept by the caller. I prefer that small cost to keeping two tables in step by hand.

Two inputs show the difference. For ActivityName.Course, the cast available today gives OnlineService, and the new lookup gives ServiceNames.Course. For ActivityName.Mongolfiere, parsing its name as a ServiceNames fails on the spelling, and the new lookup gives ServiceNames.Montgolfiere; asking that service for its activity leads back to Mongolfiere. NotificationService, asked the same way, gives Unknown, since no case returns it.

The comments need to carry part of this too. The two spellings look like a typo somebody could tidy up, so each gets a remark pointing at the other. Nage gets a note that it has no service, so its absence from the switch does not read as an oversight. The summary of ActivityName says that a new activity with a service needs a case, because forgetting it produces no compile error, only a null. NotificationService gets a remark on why null is used instead of the default.

A test should pin every member of ActivityName to its expected result, including the four that give null, so that a new entry forces a decision. It should also check that every non-null service leads back to the activity it came from, which would catch two activities being given the same service. One more case with a service outside the activities, such as Scheduler, should give Unknown. No member's name or value changes, so code that uses either enum today keeps its meaning.

@@ -1,6 +1,7 @@
 namespace Drarelin {
     /// <summary>
-    /// Activity names.
+    /// Activity names. <see cref="ActivityNameExtensions.ToServiceName"/> gives the service of an
+    /// activity; a new activity that has a service needs a case there.
     /// </summary>
     public enum ActivityName {
         /// <summary>
@@ -9,8 +10,14 @@
         Unknown = 0,
         Course,
         Boxe,
+        /// <summary>
+        /// Has no entry in <see cref="ServiceNames"/>.
+        /// </summary>
         Nage,
         Peche,
+        /// <summary>
+        /// Spelled differently from <see cref="ServiceNames.Montgolfiere"/>; both names are kept as they are.
+        /// </summary>
         Mongolfiere,
         Taupe,
         Yoga,
@@ -27,6 +34,50 @@
         GLOBAL = 11 //COMMON
     }
 	
+    /// <summary>
+    /// Links activities and services. The two enums differ in values and in some spellings, so
+    /// neither a cast nor a parse by name can be used to go from one to the other.
+    /// </summary>
+    public static class ActivityNameExtensions {
+        /// <summary>
+        /// Gets the service of an activity, or null when the activity has none.
+        /// </summary>
+        public static ServiceNames? ToServiceName(this ActivityName activity) {
+            switch (activity) {
+                case ActivityName.Course:
+                    return ServiceNames.Course;
+                case ActivityName.Boxe:
+                    return ServiceNames.Boxe;
+                case ActivityName.Peche:
+                    return ServiceNames.Peche;
+                case ActivityName.Mongolfiere:
+                    return ServiceNames.Montgolfiere;
+                case ActivityName.Taupe:
+                    return ServiceNames.TappeTaupe;
+                case ActivityName.Yoga:
+                    return ServiceNames.YogaService;
+                case ActivityName.Smoothie:
+                    return ServiceNames.Smoothie;
+                case ActivityName.Orchestra:
+                    return ServiceNames.Orchestra;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the activity of a service, or Unknown when the service belongs to no activity.
+        /// </summary>
+        public static ActivityName ToActivityName(this ServiceNames service) {
+            foreach (ActivityName activity in System.Enum.GetValues(typeof(ActivityName))) {
+                if (activity.ToServiceName() == service) {
+                    return activity;
+                }
+            }
+            return ActivityName.Unknown;
+        }
+    }
+
     public enum AudioClipType {
         UNDEFINED = 0,
         BGM,
@@ -226,6 +277,10 @@
 	/// </summary>
 	public enum ServiceNames
 	{
+		/// <summary>
+		/// Value 0, so an unset ServiceNames reads as this service. A lookup that finds no
+		/// service answers null instead of the default.
+		/// </summary>
 		NotificationService,
 		OnlineService,
 		SocialService,
@@ -234,6 +289,9 @@
 		Coins,
 		Scheduler,
 		Course,
+		/// <summary>
+		/// Service of <see cref="ActivityName.Mongolfiere"/>; the spellings differ.
+		/// </summary>
 		Montgolfiere,
 		TappeTaupe,
 		YogaService,
